In the direction selector, the code that picks a sector's image works with bare state numbers. A reader has to look up what each number means in a comment elsewhere. Make the choice readable on its own, with every sector showing the same image as today.

The names "normal", "pressed" and "hover" sit in `States`, and a sector's image is chosen by passing 0, 1 or 2 to `SetState`. Nothing in the code ties the number to the name. The link exists only in two comments, one above the array and one above the expression, and both repeat the numbers. The expression is also hard to scan: one conditional is nested in another, the outer one is broken across deeply indented lines, and the inner one is squeezed onto the last of them. If someone reordered the array, the literals would silently select the wrong picture.

I want each index to have a name, declared right beside the array it refers to. Three private `int` constants do that. An enum is the obvious alternative, but the present call hands `SetState` a plain integer, so an enum would need a cast there and would add noise to the line I am trying to clear up. Looking the index up from the string at run time would do work on every refresh for a mapping that never changes. With named constants the conditional can stay a single expression, laid out one outcome per line in order of priority.

The priority itself must not move. A sector that is both hovered and checked gives 2 today, and gives `HOVER_STATE`, also 2, afterwards. One that is checked but not hovered gives 1, now as `PRESSED_STATE`, and the same holds for one that is only pressed. A sector with no flag set gives 0, as `NORMAL_STATE`. The null check on the first sector's area and the `Invalidate` call stay where they are, so repainting is unaffected.

Both comments need to follow. The one on the array should say that its order has to match the constants, and the one at the call should explain only why hover wins, without numbers. The constants are private, so the property view that reads and sets `Direction` has nothing to adapt. A test worth having would cover the eight combinations of the three flags, and check that each constant points at its own name in `States`.

@@ -26,10 +26,13 @@
 	public class DirectionSelector : UniversalWidget
 	{
 		/// <summary>
-		/// The order fixes the state indexes used in updateButtons: 0 is normal, 1 is pressed and 2
-		/// is hover.
+		/// The order must match the state index constants below.
 		/// </summary>
 		private static readonly string[] States = new[] { "normal", "pressed", "hover" };
+
+		private const int NORMAL_STATE = 0;
+		private const int PRESSED_STATE = 1;
+		private const int HOVER_STATE = 2;
 
 		public event EventHandler DirectionChanged;
 
@@ -179,13 +182,12 @@
 		{
 			if (_sectors.First().Value.Area != null)
 			{
-				// Hover wins: state 2 when hovered, 1 when checked or pressed, else 0. A checked
-				// sector under the cursor therefore shows the hover image.
-				_sectors.Values.ForEach(
-					s =>
-					s.Area.Images.SetState((s.IsHovered
-														? 2
-														: (s.IsChecked || s.IsPressed) ? 1 : 0)));
+				// Hover wins over checked and pressed, so a checked sector under the cursor shows
+				// the hover image.
+				_sectors.Values.ForEach(s => s.Area.Images.SetState(
+					s.IsHovered ? HOVER_STATE
+					: (s.IsChecked || s.IsPressed) ? PRESSED_STATE
+					: NORMAL_STATE));
 
 				Invalidate();
 			}
